Every PMT field can be reached only through its own named property, such as PaymentRemittanceAmount_06. Code that walks the segment by position (1 to 12) has to rebuild that mapping itself. There is also no way to tell whether a field object already exists, because reading the property to check creates one. The class should let callers read a field by its 1-based position and check, without allocating, whether the field at a position has been created yet. Positions outside the segment's range should fail clearly and not be silently ignored.

The class gives access to twelve positions of the PMT segment. Each one has a property whose name ends in a two-digit suffix matching the FieldIndex the getter stamps onto the new field object. Each getter uses `??` with an assignment in parentheses. The first read creates the object, sets FieldIndex and OwnerSegment from the inherited Segment, stores it in a private backing field, and returns it. Later reads return the stored object. The header comment says what follows from this: a field that is never read allocates nothing.

The position is therefore built into each accessor, but nothing in the class exposes positions as data. A caller that has a number, for example from iterating 1 through 12 or from a field reference it is processing, has to write its own twelve-way switch onto the property names. Every such copy can drift from the FieldIndex values in the getters. The class already owns that mapping, so it is the right place to publish it.

The second gap comes from the lazy allocation itself. A backing field stays null until its getter runs, and the getter is the only public way in. So a caller cannot ask whether position 8 has been touched without creating an XON for position 8 in the process. Any code that wants to visit only the fields that were actually populated, or to check that something untouched has stayed untouched, defeats the laziness the header comment describes.

I plan two public methods and one constant. GetField takes a 1-based position and returns the field object for it. It does this by calling the matching property, not by building the object itself. That keeps one construction path per field: FieldIndex and OwnerSegment are set in one place only, and the caching behaviour is exactly the same whether the caller goes through the name or the number. IsFieldCreated takes the same position and only compares the backing field against null, so it never allocates. FieldCount is 12 and gives callers the upper bound of the range both methods accept, so nobody has to hard-code the number.

GetField returns object. The twelve fields use EI, DTM, CWE, CP, XON, ST and CX, and nothing in this class shows a common base type for them. There probably is one in the wider Hl7 namespace, since they all take FieldIndex and OwnerSegment. Until that is checked, object is the one return type I know compiles. Callers that know the position also know the concrete type and can cast. Narrowing the return type later would still be compatible for callers that assign the result to object, so this choice does not block a sharper signature afterwards.

I considered reflecting over the properties and parsing the numeric suffix from each name. That would avoid writing the switch. But it ties behaviour to naming conventions, it is slower, and it would hide a mismatch if a suffix and a FieldIndex ever disagreed. A plain switch statement is explicit and cheap, and it sits next to the getters, so a reviewer can compare them directly. I use a classic switch statement and not a switch expression, because the file's `??`-with-assignment idiom suggests it is written for an older language level. A classic statement works either way.

Out-of-range positions throw. Both methods share one private helper that builds a System.ArgumentOutOfRangeException naming the position parameter, carrying the bad value, and stating "PMT has fields 1 to 12." using FieldCount. The file has no using directives and writes types fully qualified, so I write System.ArgumentOutOfRangeException in full and do not add an import. Returning null from GetField for a bad position was an option, but then a caller could not tell a typo from a real answer. IsFieldCreated returning false for position 13 would be worse: it would look like a valid field that simply has not been read. Positions are 1-based here, so 0 and negatives fall into the default case along with 13 and above.

Here is a concrete example. On a fresh PMT, paymentRemittanceAmount is null. Today the only way to learn anything about position 6 is to read PaymentRemittanceAmount_06, which creates a CP with FieldIndex 6 and OwnerSegment set to the current Segment, then caches it. With the new methods, IsFieldCreated(6) returns false and nothing is allocated. GetField(6) then goes through PaymentRemittanceAmount_06, creates the same CP with FieldIndex 6, and returns it. After that, IsFieldCreated(6) returns true, and both GetField(6) and PaymentRemittanceAmount_06 return that same cached object.

A second example is GetField(13) or IsFieldCreated(0). Neither call has any counterpart today. Both now throw ArgumentOutOfRangeException with the parameter name "position", the actual value 13 or 0, and the message "PMT has fields 1 to 12.". No backing field is touched in either case.

One subtlety comes from the comment on ESR_Code_Line_12: Segment is read only on first access, and a cached object keeps the OwnerSegment it got at that point. GetField does not change this. It calls the same getter, so it inherits the same rule. If GetField(12) is the first access, it captures Segment at that moment, and later reads by name get that object with that owner. IsFieldCreated never reads Segment at all. I am not going to change this first-access behaviour. That would be a different task, and the comment that describes it stays true.

Several comments have to change to match. The header comment gains a sentence about reading by position and checking without allocating. The summary on the backing fields says only the matching getter fills each one. That is still true, since GetField goes through the getter, but I add that GetField fills them only that way and that IsFieldCreated reads them without filling them. The constructor summary says the getters use the inherited Segment, and I note that GetField reaches them the same way. The comments on positions 1 and 6 say that the FieldIndex value must match the name suffix. With the switch added there is a third place that must agree, so those comments now mention the matching case in both methods. Otherwise someone renumbering a field would be warned about two places and miss the third.

Nothing existing changes for current callers. All twelve properties keep their names, types, FieldIndex values and caching. The constructor still passes "PMT" to BaseSegment and sets nothing else. The class gains only the public constant FieldCount, two public methods and a private static helper, and none of those names clashes with the properties. If BaseSegment already declares members called GetField, IsFieldCreated or FieldCount, these would hide them and the compiler would warn. That is worth checking against the base class before merging, but nothing here suggests such members exist.

A test should pin down several things. For every position from 1 to 12, IsFieldCreated must return false on a fresh instance. GetField must return an object whose FieldIndex equals the position and which is the same reference that the named property returns. IsFieldCreated must turn true only for positions that have been read. Reading one position must leave every other position false. Positions 0, 13 and a negative value must throw ArgumentOutOfRangeException from both methods. Finally, FieldCount must equal 12.

@@ -3,7 +3,9 @@
  * through a typed accessor tied to its 1-based position. Each getter builds its field object the
  * first time it is read. It stamps that object with its position and the inherited Segment value,
  * then caches it in a private field so later reads return that same object. No field object exists
- * until its property is read, so a field that is never touched allocates nothing.
+ * until its property is read, so a field that is never touched allocates nothing. Callers that work
+ * by position can read a field through GetField, which goes through the same getter, and can ask
+ * IsFieldCreated whether a position has been touched yet without allocating anything.
  */
 namespace ZensaLor.Core.Hl7
 {
@@ -12,7 +14,8 @@
 	{
         /// <summary>
         /// Backing fields start null; only the matching property getter fills each one, and the
-        /// constructor never does.
+        /// constructor never does. GetField fills them only by calling that getter, and
+        /// IsFieldCreated reads them without filling them.
         /// </summary>
         private ZensaLor.Core.Hl7.EI paymentRemittanceAdviceNumber;
         private ZensaLor.Core.Hl7.DTM paymentRemittanceEffectiveDateTime;
@@ -28,8 +31,15 @@
         private ZensaLor.Core.Hl7.ST esrCodeLine;
 
         /// <summary>
+        /// Number of positions this segment exposes; GetField and IsFieldCreated accept 1 through
+        /// this value.
+        /// </summary>
+        public const int FieldCount = 12;
+
+        /// <summary>
         /// The string passed to the base constructor is the segment identifier; the getters below
-        /// use the inherited Segment value to attach their field objects.
+        /// use the inherited Segment value to attach their field objects, and GetField reaches
+        /// them the same way.
         /// </summary>
         public PMT() : base("PMT")
         {
@@ -41,7 +51,7 @@
             {
                 // The ?? with an assignment creates the EI only while the field is still null. The
                 // assignment expression yields the new object, so the first read returns it too.
-                // FieldIndex 1 matches the _01 suffix.
+                // FieldIndex 1 matches the _01 suffix and case 1 in GetField and IsFieldCreated.
                 return paymentRemittanceAdviceNumber ?? (paymentRemittanceAdviceNumber = new ZensaLor.Core.Hl7.EI { FieldIndex = 1, OwnerSegment = Segment });
             }
         }
@@ -83,8 +93,8 @@
             get
             {
                 // Position 6 is what ties this amount to its slot in the segment; changing
-                // FieldIndex without changing the _06 suffix would make the name and the position
-                // disagree.
+                // FieldIndex without changing the _06 suffix, and case 6 in GetField and
+                // IsFieldCreated, would make the name and the position disagree.
                 return paymentRemittanceAmount ?? (paymentRemittanceAmount = new ZensaLor.Core.Hl7.CP { FieldIndex = 6, OwnerSegment = Segment });
             }
         }
@@ -139,5 +149,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the field object at the given 1-based position. It calls the matching property,
+        /// so the object is created and cached exactly as a read by name would do. Positions
+        /// outside 1 through FieldCount throw ArgumentOutOfRangeException.
+        /// </summary>
+        public object GetField(int position)
+        {
+            switch (position)
+            {
+                case 1: return PaymentRemittanceAdviceNumber_01;
+                case 2: return PaymentRemittanceEffectiveDateTime_02;
+                case 3: return PaymentRemittanceExpirationDateTime_03;
+                case 4: return PaymentMethod_04;
+                case 5: return PaymentRemittanceDateTime_05;
+                case 6: return PaymentRemittanceAmount_06;
+                case 7: return CheckNumber_07;
+                case 8: return PayeeBankIdentification_08;
+                case 9: return PayeeTransitNumber_09;
+                case 10: return PayeeBankAccountID_10;
+                case 11: return PaymentOrganization_11;
+                case 12: return ESR_Code_Line_12;
+                default: throw PositionOutOfRange(position);
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the field object at the given 1-based position has already been
+        /// created, without creating it and without reading Segment. Positions outside 1 through
+        /// FieldCount throw ArgumentOutOfRangeException, as in GetField.
+        /// </summary>
+        public bool IsFieldCreated(int position)
+        {
+            switch (position)
+            {
+                case 1: return paymentRemittanceAdviceNumber != null;
+                case 2: return paymentRemittanceEffectiveDateTime != null;
+                case 3: return paymentRemittanceExpirationDateTime != null;
+                case 4: return paymentMethod != null;
+                case 5: return paymentRemittanceDateTime != null;
+                case 6: return paymentRemittanceAmount != null;
+                case 7: return checkNumber != null;
+                case 8: return payeeBankIdentification != null;
+                case 9: return payeeTransitNumber != null;
+                case 10: return payeeBankAccountID != null;
+                case 11: return paymentOrganization != null;
+                case 12: return esrCodeLine != null;
+                default: throw PositionOutOfRange(position);
+            }
+        }
+
+        private static System.ArgumentOutOfRangeException PositionOutOfRange(int position)
+        {
+            return new System.ArgumentOutOfRangeException("position", position, "PMT has fields 1 to " + FieldCount + ".");
+        }
+
 	}
 }
